The "Grants made" tree misreports some grants. Column grants of one privilege on different columns of an object collapse under a single entry showing only the first column, and same-named objects of different owners can collapse too. Elsewhere one privilege on one object can appear as several entries. Whether a grantee may pass the privilege on shows only for the first grantee.

Give each privilege on each distinct object and column exactly one entry, and show every grantee's own Admin? value. An entry should show Admin? and Grantee only where all its grantees agree, and otherwise leave them blank.

The grouping loop in GetObjectGrantsForRole decides what the tree says, and it decides by comparing each result row with the one before it. A Privilege row starts when the trimmed privilege in column 0 or the trimmed object name in column 6 changes. Everything else the Privilege row displays, including r[4], r[5] and r[7], is copied from whichever row happened to start the group. The User row then keeps only r[2], the grantee name, and fills the remaining data cells with empty strings.

That loses information in two ways. Values that vary inside a group but are not part of the comparison are dropped for every row after the first: the column name, the owner and the object type. The grant option in r[1] varies by grantee, yet it is written only on the Privilege row, so the tree effectively presents the first grantee's answer as if it covered everyone below it.

The opposite fault comes from relying on neighbours. The existing comment says that the query has no ORDER BY and that only adjacent matching rows share a node. If the database returns SELECT on EMP, then INSERT on EMP, then SELECT on EMP again, the third row opens a second SELECT entry although the first one is already in the table. So the same grants can look different depending on row order, which is an odd property for a screen people read to audit grants.

Take a concrete input of two column grants on EMP under the same owner: SELECT on column SAL to A with NO, then SELECT on column COMM to B with YES. Today the loop adds one Privilege row with column name SAL, Admin? NO and grantee A, and puts Users A and B under it with empty Admin? cells. COMM appears nowhere and B's YES is gone. With the new key there are two Privilege rows, one for SAL and one for COMM, and their User rows carry NO and YES respectively.

The key I want is the set of values that describe the granted thing rather than the recipient: privilege, owner, object type, object name and column name. These are also the cells a Privilege row displays for its whole group, so once they are all in the key, none of them can be wrong for a later member. The grantor in r[3] stays out, because a result is already limited to grants made by one schema, so it should not vary within a group. I keep trimming each part, as the current comparison does for the two values it looks at.

For the lookup I prefer a dictionary from key to the Privilege DataRow over sorting the query. Adding an ORDER BY would make equal rows adjacent in most cases, but it would leave correctness dependent on the database's sort rules and would reorder the entries users see. A dictionary holds regardless of order, and new entries still appear in the order in which the query first mentions them. It is local to the call, so groups under one parent never mix with those under another. The only extra import is System.Collections.Generic.

The key is a joined string, so the separator matters: with a careless choice, two different sets of parts could produce the same text. Oracle does not allow a double quote inside an identifier, even a quoted one, which makes that character a safe divider. A small key class would also work, but it would need its own equality members and brings nothing here that the string does not.

Keeping the DataRow rather than just its number serves a second purpose. When another grantee joins an existing entry, I have to revisit that entry's Admin? and Grantee cells. If the new value equals what is there, the cell stays; if not, it is emptied. Once emptied it stays empty, since a real value never matches the blank. I considered a word such as "mixed" for Admin?, but a blank needs no explanation when the User rows right beneath hold the individual answers.

A second example shows that rule working together with the ordering fix. The rows are SELECT on EMP to A with YES, INSERT on EMP to A with NO, and SELECT on EMP to B with NO, all for the same owner and type with no column. Starting from a rowid of 0, the present loop makes Privilege 1 with User 2, Privilege 3 with User 4, and then a second SELECT Privilege 5 with User 6, returning 3. The new loop makes Privilege 1 with User 2, Privilege 3 with User 4, and User 5 under Privilege 1, returning 2. Privilege 1 ends with blank Admin? and Grantee cells, while Users 2 and 5 show YES and NO.

One consequence is that a User row may now sit in the table after an unrelated Privilege row. The link is the ParentID, which I take from the stored row's ID cell, so the hierarchy is well defined. The tree control probably builds itself from ID and ParentID alone, but that is worth checking once on screen with an interleaved result. An entry with a single grantee keeps the Admin? and Grantee values it shows now, because nothing ever joins it to disagree.

The message row for connections without DBA status must keep behaving as it does. It finds no earlier key, so it becomes one Privilege row, and the existing text comparison still stops a User row from being added beneath it. The tree node is constructed with only a location and a connection, and neither the constructor nor the method signature needs to change. The method still returns the number of Privilege rows it adds, which now equals the number of distinct keys. The comments describing adjacency and the empty User cells become false, so they have to be rewritten along with the loop.

Tests should pin down the two column grants above, two objects both named EMP under different owners, and the interleaved SELECT, INSERT, SELECT sequence with its exact IDs and parents. They should also cover grantees who agree on Admin?, where the entry keeps the shared value but loses its Grantee, and the single message row, which must yield one Privilege row and no User.

@@ -2,12 +2,14 @@
  * Builds a tree table of the object privileges that the schema named in this node's location has
  * granted to others. Reading BackgroundData resets the shared row counter, recreates the DataTable
  * and runs one grant query over sys.objauth$ and related dictionary tables, filtered on the
- * grantor's name. Result rows with the same privilege and object become one Privilege row, with a
- * User row for each grantee beneath it. The ID and ParentID columns link each row to its parent.
+ * grantor's name. Result rows with the same privilege, object and column become one Privilege row,
+ * with a User row beneath it for each grantee, showing that grantee's own Admin? value. The ID and
+ * ParentID columns link each row to its parent.
  * Without DBA status the query is replaced by a one-row message, and a failed query leaves the
  * table empty. Show hosts the result in a tree-list control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Quest.Toad.Db;
@@ -311,33 +313,30 @@
         }
 
         /// <summary>
-        /// Groups the query result into Privilege rows under parentid, each followed by one User
-        /// row per grantee, and returns the number of Privilege rows added. Example from rowid 0:
-        /// rows (SELECT, EMP, A), (SELECT, EMP, B), (INSERT, EMP, A) give Privilege 1, with Users 2
-        /// and 3 under it, then Privilege 4, with User 5 under it; the method returns 2.
+        /// Groups the query result into Privilege rows under parentid, each with one User row per
+        /// grantee, and returns the number of Privilege rows added. A Privilege row shows Admin?
+        /// and Grantee only while all its grantees agree on them. Example from rowid 0: rows
+        /// (SELECT, EMP, A), (INSERT, EMP, A), (SELECT, EMP, B) give Privilege 1 with User 2,
+        /// Privilege 3 with User 4, then User 5 under Privilege 1; the method returns 2.
         /// </summary>
         private int GetObjectGrantsForRole(int parentid, string role)
         {
             FastTable table = GetObjectGrants(role);
             int rowcount = 0;
-            int newparentid = 0;
-
-            string oldname = string.Empty;
-            string oldobjname = string.Empty;
+            // Privilege rows already added by this call, looked up by GetPrivilegeKey.
+            Dictionary<string, DataRow> privilegeRows = new Dictionary<string, DataRow>();
             
 
             foreach (FastRow r in table.Rows)
             {
-                // A new Privilege row starts whenever the trimmed privilege (column 0) or object
-                // name (column 6) differs from the previous row's. The query has no ORDER BY, so
-                // only adjacent matching rows share a node. Column name is not part of the key, so
-                // column grants with the same privilege on one object share the first row's node.
-                if (oldname.Trim() != r[0].ToString().Trim() ||
-                        oldobjname.Trim() != r[6].ToString().Trim())
-                        {
-                        
+                // The query has no ORDER BY, so rows of one Privilege row need not be adjacent;
+                // the key finds the row again wherever it was added.
+                string key = GetPrivilegeKey(r);
+                DataRow privilegeRow;
+                if (!privilegeRows.TryGetValue(key, out privilegeRow))
+                {
                     rowid++;
-                    TreeDataTable.Rows.Add(new object[] {
+                    privilegeRow = TreeDataTable.Rows.Add(new object[] {
                                                    rowid,
                                                    parentid,
                                                    110,
@@ -352,23 +351,26 @@
                                                    "Privilege"});
 
                     rowcount++;
-                    // Following User rows attach to this Privilege row until the key changes.
-                    newparentid = rowid;
-
+                    privilegeRows.Add(key, privilegeRow);
                 }
-                // The non-DBA message gets only the Privilege row above: no User row is added and
-                // the remembered key is not updated.
+                else
+                {
+                    // Another grantee joins the row, so values that are not common to all go.
+                    ClearIfDifferent(privilegeRow, "Admin?", r[1].ToString());
+                    ClearIfDifferent(privilegeRow, "Grantee", r[2].ToString());
+                }
+                // The non-DBA message gets only the Privilege row above: no User row is added.
                 if (r[0].ToString() != "Select on dba_role_privs is necessary for this Tab")
                 {
-                      // A User row carries the grantee name in the Privilege column and leaves the
-                      // other data columns empty.
+                      // A User row carries the grantee name in the Privilege column and the
+                      // grantee's own grant option in Admin?; the other data columns stay empty.
                       rowid++;
                       TreeDataTable.Rows.Add(new object[] {
                                                    rowid,
-                                                   newparentid,
+                                                   privilegeRow["ID"],
                                                    114,
                                                    r[2].ToString(),
-                                                   string.Empty,
+                                                   r[1].ToString(),
                                                    string.Empty,
                                                    string.Empty,
                                                    string.Empty,
@@ -376,17 +378,36 @@
                                                    string.Empty,
                                                    string.Empty,
                                                    "User"});
-
-
-                      oldname = r[0].ToString();
-                      oldobjname = r[6].ToString();
-                      
                 }
 
             }
 
             return rowcount;
         }
+
+        /// <summary>
+        /// Identifies the Privilege row of a grant: privilege, owner, object type, object name and
+        /// column name. Oracle names cannot contain a double quote, so it separates the parts.
+        /// </summary>
+        private static string GetPrivilegeKey(FastRow row)
+        {
+            return string.Join("\"", new string[] {
+                                                   row[0].ToString().Trim(),
+                                                   row[4].ToString().Trim(),
+                                                   row[5].ToString().Trim(),
+                                                   row[6].ToString().Trim(),
+                                                   row[7].ToString().Trim()});
+        }
+
+        /// <summary>
+        /// Empties the named column of a Privilege row unless it already holds value.
+        /// </summary>
+        private static void ClearIfDifferent(DataRow privilegeRow, string column, string value)
+        {
+            if (privilegeRow[column].ToString() != value)
+                privilegeRow[column] = string.Empty;
+        }
+
         /// <summary>
         /// Defines twelve columns in the order that every Rows.Add array in this class follows;
         /// adding or moving a column means updating each of those arrays.
